As soon as one callback is registered with DiagnosticsLogger, it receives every entry and nothing reaches the diagnostics folder through percLib32 any more. A callback that only cares about failures therefore silences information and warning entries that it has no use for, and they are lost when a problem is analysed later. A program should be able to state at registration which kinds of entries a callback takes: asserts, assert warnings, exceptions, information, warnings. Entries that no registered callback takes should still reach percLib32. Registering without stating kinds must keep working as it does today.

Today the logger knows only two states: at least one callback is registered, or none is. Forward copies the list, calls the action on every callback and returns whether the copy had any elements. Each public method falls back to percLib32 only when that result is false, so a single registration of any sort switches the fallback off for all five kinds of entry at once.

The cause is that the boolean answers the wrong question. It says that somebody is registered, while the public methods use it as if it said that somebody has dealt with this entry. A callback has to offer a method for every kind, because the logger calls Assert, AssertWarning, ReportException, LogInfo and LogWarning on it. One that is meant to show failures to the user probably has little to do in LogInfo, and an empty method there still counts as delivery.

Take a callback that is interested only in asserts and exceptions, and the call LogInfo("Unhandled HASpectralValue"), which the harmonics code does make. Under the present lines the copy has one element, c.LogInfo runs and perhaps does nothing, Forward returns true, and PERC_LOG is skipped. With the callback registered for Assert and Exception, its kinds have the value 1 | 4, which is 5. Information is 8, and 5 & 8 is 0, so no callback is selected, Forward returns false and the text goes to PERC_LOG with the Information category. A ReportException call has kind 4, 5 & 4 is 4, and the callback gets it just as before, without percLib32 being involved.

One alternative is to let the callback methods return whether they handled the entry. That changes IDiagnosticsCallback and breaks every class that implements it. Another is to write to percLib32 always, in addition to the callbacks, but then a program whose callback already passes entries on would probably find them twice in the diagnostics folder, and the behaviour of existing registrations would change. Stating the kinds at registration leaves the interface alone and affects only those who ask for it.

The kinds suit a flags enumeration, since a callback usually wants several of them. I nest it in the logger as EntryKinds, in the same way that PercLogCategory is nested in percLib32. There is one member per public reporting method, so each method passes exactly one kind to Forward. All is composed of the five members, and None is there as the natural zero value of a flags type.

Register keeps its present signature as an overload that passes EntryKinds.All. I prefer that to an optional parameter on the existing method, because assemblies already built against the one-argument form continue to find it. The error callback helper, which calls Register(this), thus still receives every kind, and the fallback stays off while it is registered, exactly as now.

Registering the same callback twice needs a decision. At present the Contains check makes the second call do nothing. With kinds attached, ignoring the second call would be surprising, because a caller who states other kinds would not get them. So the latest registration wins: the entry is replaced at its index, and its place in the calling order is kept. For two plain Register calls this replaces All with All, which nobody can notice. A plain Register after a narrowed one widens the callback to everything.

For storage I keep one list, now of pairs of callback and kinds, rather than a dictionary. The list preserves the order in which callbacks are called. A dictionary beside the list would also need care in Unregister, because Remove with a null key throws, while removing null from the present list is harmless. Looking up the index with object.Equals keeps the comparison by equality that Contains and Remove use by default, and a null or unknown callback simply gives -1 and leaves the list alone.

Locking follows the same idea as before. The selection of the callbacks that take the kind happens under the lock, and the calls happen after it is released, so a callback can still register or unregister from within its own method without disturbing the loop. The return value is now whether that selection has any elements. An exception thrown by a callback still goes to the caller as it does today; that is a separate question, and I leave it alone.

The fallback branches themselves need no change. In particular, the level of 1 passed to PERC_ASSERT_ERROR remains right, since Assert still calls percLib32 directly and no further call comes between. Two comments do become inaccurate: the class summary, which says the fallback applies while none is registered, and the summary of Forward, which speaks of every registered callback. Both have to speak of the kind.

Tests should pin down that a callback registered without kinds receives all five sorts of entry, and that one registered for Exception receives ReportException but not LogInfo. With two callbacks, one for Warning and one for All, a LogWarning call should reach both in the order of registration, and a LogInfo call only the second. Registering again with other kinds should replace the earlier ones and deliver each entry once, and Unregister should stop delivery whatever the kinds were. Whether the fallback is reached is harder to check, because percLib32 is static; looking for the text in the diagnostics folder is probably the practical way.

@@ -6,25 +6,56 @@
 
     /// <summary>
     /// The diagnostics log of the libraries. What it is told goes to the callbacks that the
-    /// program registered (Register); while none is registered it goes straight to percLib32,
-    /// which writes it into the diagnostics folder. Asserts report only when their condition
-    /// does not hold.
+    /// program registered for its kind of entry (Register); an entry that none of them takes
+    /// goes straight to percLib32, which writes it into the diagnostics folder. Asserts report
+    /// only when their condition does not hold.
     /// </summary>
     public static class DiagnosticsLogger
     {
-        private static readonly List<IDiagnosticsCallback> s_callbacks = new List<IDiagnosticsCallback>();
+        /// <summary>
+        /// The kinds of entries that a callback can be registered for.
+        /// </summary>
+        [Flags]
+        public enum EntryKinds
+        {
+            None = 0,
+            Assert = 1,
+            AssertWarning = 2,
+            Exception = 4,
+            Information = 8,
+            Warning = 16,
+            All = Assert | AssertWarning | Exception | Information | Warning
+        }
+
+        private static readonly List<KeyValuePair<IDiagnosticsCallback, EntryKinds>> s_callbacks =
+            new List<KeyValuePair<IDiagnosticsCallback, EntryKinds>>();
 
         public static void Register(IDiagnosticsCallback callback)
+        {
+            Register(callback, EntryKinds.All);
+        }
+
+        /// <summary>
+        /// Registers the callback for the given kinds of entries only. Registering it again
+        /// replaces its kinds; its place in the order stays.
+        /// </summary>
+        public static void Register(IDiagnosticsCallback callback, EntryKinds kinds)
         {
             if (callback == null)
             {
                 return;
             }
+            var registration = new KeyValuePair<IDiagnosticsCallback, EntryKinds>(callback, kinds);
             lock (s_callbacks)
             {
-                if (!s_callbacks.Contains(callback))
+                int index = s_callbacks.FindIndex(r => object.Equals(r.Key, callback));
+                if (index < 0)
                 {
-                    s_callbacks.Add(callback);
+                    s_callbacks.Add(registration);
+                }
+                else
+                {
+                    s_callbacks[index] = registration;
                 }
             }
         }
@@ -33,13 +64,17 @@
         {
             lock (s_callbacks)
             {
-                s_callbacks.Remove(callback);
+                int index = s_callbacks.FindIndex(r => object.Equals(r.Key, callback));
+                if (index >= 0)
+                {
+                    s_callbacks.RemoveAt(index);
+                }
             }
         }
 
         public static void Assert(bool condition, string message)
         {
-            if (!condition && !Forward(c => c.Assert(message)))
+            if (!condition && !Forward(EntryKinds.Assert, c => c.Assert(message)))
             {
                 // One call (this one) lies between the asserting code and percLib32.
                 percLib32.PERC_ASSERT_ERROR(false, message, 1);
@@ -48,7 +83,7 @@
 
         public static void AssertWarning(bool condition, string message)
         {
-            if (!condition && !Forward(c => c.AssertWarning(message)))
+            if (!condition && !Forward(EntryKinds.AssertWarning, c => c.AssertWarning(message)))
             {
                 percLib32.PERC_ASSERT_WARNING(false, message);
             }
@@ -56,7 +91,7 @@
 
         public static void ReportException(Exception exception)
         {
-            if (!Forward(c => c.ReportException(exception)))
+            if (!Forward(EntryKinds.Exception, c => c.ReportException(exception)))
             {
                 percLib32.PERC_ASSERT_FAILURE_EXCEPTION(exception);
             }
@@ -64,7 +99,7 @@
 
         public static void LogInfo(string message)
         {
-            if (!Forward(c => c.LogInfo(message)))
+            if (!Forward(EntryKinds.Information, c => c.LogInfo(message)))
             {
                 percLib32.PERC_LOG(message, percLib32.PercLogCategory.Information);
             }
@@ -72,27 +107,33 @@
 
         public static void LogWarning(string message)
         {
-            if (!Forward(c => c.LogWarning(message)))
+            if (!Forward(EntryKinds.Warning, c => c.LogWarning(message)))
             {
                 percLib32.PERC_LOG(message, percLib32.PercLogCategory.PERC_CATEGORY_WARNING);
             }
         }
 
         /// <summary>
-        /// Hands the entry to every registered callback; false when there is none.
+        /// Hands the entry to every callback registered for its kind; false when there is none.
         /// </summary>
-        private static bool Forward(Action<IDiagnosticsCallback> action)
+        private static bool Forward(EntryKinds kind, Action<IDiagnosticsCallback> action)
         {
-            IDiagnosticsCallback[] callbacks;
+            var callbacks = new List<IDiagnosticsCallback>();
             lock (s_callbacks)
             {
-                callbacks = s_callbacks.ToArray();
+                foreach (KeyValuePair<IDiagnosticsCallback, EntryKinds> registration in s_callbacks)
+                {
+                    if ((registration.Value & kind) != 0)
+                    {
+                        callbacks.Add(registration.Key);
+                    }
+                }
             }
             foreach (IDiagnosticsCallback callback in callbacks)
             {
                 action(callback);
             }
-            return callbacks.Length > 0;
+            return callbacks.Count > 0;
         }
     }
 }
